The layout code for plot value ranges states several of its rules twice. The way a canvas overrides the low and high ends is spelled out separately for a single list and for two combined lists. The area and line kinds are listed once for each side of the shape comparison. The start and end canvas selections each carry their own copy of the same decision. A change to one copy can silently miss the other. Each rule should be stated once, with every result, signature and evaluation order staying exactly as it is today.

The weakness here is repetition of rules that have to agree. Three separate decisions are each written out twice: how a canvas replaces a computed bound, which kinds belong to one family, and which of a plot area's two canvases takes the start role. None of the copies disagree today, so there is no wrong result to fix. The risk is that the next person who adjusts one copy has at most a comment in the code to point them at the second.

The override rule is the clearest case. At the end of ComputeListBounds, if `__n670671cd97404156226e5079` is false on the canvas, min is replaced by `__nf5ca38f748a1d6eaf726b8a4`, passed through `aruh` when `__ne7f6c011776e8db7cd330b54` is true. The max side does the same with `__n59e19706d51d39f66711c265` and `__nb17ef6d19c7a5b1ee83b907c`. ComputeCombinedBounds repeats those six lines character for character after merging its two lists. Only the first copy has a comment explaining what the flags mean.

I want a single method that takes the canvas and both bounds by reference and performs exactly those two conditional replacements. By reference matters: when a flag is true the computed value has to survive, so the method must receive the current bound and may leave it alone. Using out parameters would force an assignment on every path and misstate the contract. Both callers have already assigned min and max by the time they reach this step, so passing their own out parameters as ref is legal C#.

Take a list whose computed range is 1 to 13, and a canvas where the min flag is false, the max flag is true, the conversion flag is false and the stored low value is 0. Under the present lines min becomes 0 and max stays 13. Under the shared method the same tests run in the same order, so the result is again 0 to 13. If the conversion flag is true instead, min becomes whatever `aruh(0)` returns, both before and after.

The two ways of reaching the computed range stay separate. ComputeCombinedBounds picks the smaller of firstMin and secondMin and the larger of the two maxima, and I leave those conditional expressions where they are. It is only the last step, where the canvas has its say, that is truly the same rule in both methods. Folding the merge in as well would mix two different jobs in one helper and gain nothing.

HasSameShape has the second repetition. Its chain tests firstKind against four area kinds, then tests secondKind against the same four with the comparisons negated; the three line kinds get the same treatment, and scatter gets a one-kind version. Anyone adding a kind to a family has to extend one condition built with "or" and another built with "and" of inequalities. Forgetting the second makes the comparison lopsided: a pair could match in one order and fail in the other.

I prefer to state membership of each family once, as a small predicate on a TokenKind, and then ask a single question about the pair. If the first kind is an area kind, the answer is whether the second is too; likewise for line; otherwise both have to be Scatter. That keeps the shape of the present chain and makes it symmetric by construction. A numeric family code per kind is the other obvious option, but it needs a special value for "no family" and an extra check so that two such values do not compare equal.

That last point is the edge case most easily broken. Today a first kind outside area, line and scatter falls into the final else and returns false, even if the second list starts with the very same kind. A tidy-looking "same family" helper that begins with an equality test would quietly turn that into true. The new condition ends in an explicit Scatter test on both sides, so two identical kinds outside the three families still give false, and I say so in the comment on the method.

With AreaStacked first and AreaFull second, the present chain enters the area branch, finds the second kind among the four, and goes on to the canvas test; the new condition is satisfied and goes on as well. With Line first and Area second, the present chain enters the line branch and returns false because Area is none of the three line kinds; the new condition reports no shared family and returns false too. Both kinds are still read before any comparison takes place.

The third repetition is in the selection of the two canvases. SelectStartInterval returns the start canvas if it passes `__n19581e27de7ced00ff1ce50b`, returns it again if the end canvas does not pass, and otherwise returns the end canvas. SelectEndInterval walks the same two tests and returns the opposite canvas in each case. So the whole decision is one condition: the roles swap only when the start canvas fails the check and the end canvas passes it.

Naming that condition lets each method become one conditional expression with the two canvases in opposite positions. For start failing and end passing, SelectStartInterval gives the end canvas and SelectEndInterval gives the start canvas, now and afterwards. For both failing, or both passing, the start canvas keeps its role in each version. The short-circuit "and" also keeps the order of calls: the end canvas is only asked when the start canvas has answered false.

I considered having SelectEndInterval call SelectStartInterval and return whichever canvas did not come back. That relies on comparing references, and so on `alei` and `alej` handing out the same objects on each call, which would still have to be checked. A shared predicate on two canvases already in hand has no such dependency. The canvas test at the end of HasSameShape is a different question, since it rejects only the case where both pass, so it does not use the new predicate.

Other parts of the layout code call ComputeListBounds, ComputeCombinedBounds, HasSameShape and both selection methods, so their names, parameters and access levels stay put. The axis setup calls HasSameShape first and then both selections on the same plot area, which is a good reason for the pair to draw on one decision. The new methods are private, and since the struct is partial, their names have to be free in its other parts; I expect they are, but a build settles it.

Tests should pin the behaviour that a careless merge would lose. For the overrides, that means all four combinations of the two flags through both bounds methods, with and without conversion. For the shapes, it means each area and line kind in both orders, a cross-family pair, and two equal kinds outside the families returning false. For the selections, the four pass and fail combinations should always yield the two canvases in complementary roles.

@@ -92,14 +92,7 @@
                 max = high;
             }
         }
-        // When this flag is false, the computed min is discarded and replaced by the canvas value.
-        // That value first passes through aruh when the other flag is set.
-        if (!canvas.__n670671cd97404156226e5079()) {
-            min = canvas.__ne7f6c011776e8db7cd330b54() ? canvas.aruh(canvas.__nf5ca38f748a1d6eaf726b8a4()) : canvas.__nf5ca38f748a1d6eaf726b8a4();
-        }
-        if (!canvas.__n59e19706d51d39f66711c265()) {
-            max = canvas.__ne7f6c011776e8db7cd330b54() ? canvas.aruh(canvas.__nb17ef6d19c7a5b1ee83b907c()) : canvas.__nb17ef6d19c7a5b1ee83b907c();
-        }
+        ApplyCanvasOverrides(canvas, ref min, ref max);
         return AllEntriesMatch(seriesList);
     }
 
@@ -121,41 +114,50 @@
         Series2 second = (Series2) secondList[0];
         TokenKind firstKind = first.__n4a44dc15364204a80fe80e90();
         TokenKind secondKind = second.__n4a44dc15364204a80fe80e90();
-        if (firstKind == TokenKind.Area || firstKind == TokenKind.AreaStacked
-            || firstKind == TokenKind.AreaFull || firstKind == TokenKind.AreaExtended) {
-            if (secondKind != TokenKind.Area && secondKind != TokenKind.AreaStacked
-                && secondKind != TokenKind.AreaFull && secondKind != TokenKind.AreaExtended) {
-                return false;
-            }
-        } else if (firstKind == TokenKind.Line || firstKind == TokenKind.LineStacked || firstKind == TokenKind.LineFull) {
-            if (secondKind != TokenKind.Line && secondKind != TokenKind.LineStacked && secondKind != TokenKind.LineFull) {
-                return false;
-            }
-        } else if (firstKind == TokenKind.Scatter) {
-            if (secondKind != TokenKind.Scatter) {
-                return false;
-            }
-        } else {
+        if (!InSameFamily(firstKind, secondKind)) {
             return false;
         }
         if (!startInterval.__n19581e27de7ced00ff1ce50b()) {
             return true;
         }
         return !endInterval.__n19581e27de7ced00ff1ce50b();
+    }
+
+    /// <summary>
+    /// Kinds form three families: area, line and scatter. A kind outside all three shares a family
+    /// with nothing, not even with an equal kind.
+    /// </summary>
+    private static bool InSameFamily(TokenKind firstKind, TokenKind secondKind) {
+        if (IsAreaFamily(firstKind)) {
+            return IsAreaFamily(secondKind);
+        }
+        if (IsLineFamily(firstKind)) {
+            return IsLineFamily(secondKind);
+        }
+        return firstKind == TokenKind.Scatter && secondKind == TokenKind.Scatter;
+    }
+
+    private static bool IsAreaFamily(TokenKind kind) {
+        return kind == TokenKind.Area || kind == TokenKind.AreaStacked
+            || kind == TokenKind.AreaFull || kind == TokenKind.AreaExtended;
+    }
+
+    private static bool IsLineFamily(TokenKind kind) {
+        return kind == TokenKind.Line || kind == TokenKind.LineStacked || kind == TokenKind.LineFull;
+    }
+
+    /// <summary>
+    /// The one case in which the two canvases swap roles: the start canvas fails the check and the
+    /// end canvas passes it. The end canvas is not asked when the start canvas passes.
+    /// </summary>
+    private static bool OnlyEndPasses(Canvas2 startInterval, Canvas2 endInterval) {
+        return !startInterval.__n19581e27de7ced00ff1ce50b() && endInterval.__n19581e27de7ced00ff1ce50b();
     }
 
     private static Canvas2 SelectStartInterval(PlotArea2 area) {
         Canvas2 startInterval = area.alei();
         Canvas2 endInterval = area.alej();
-        // The start canvas is returned if it passes the check, or if neither canvas does; only
-        // when just the end canvas passes does the end canvas come back instead.
-        if (startInterval.__n19581e27de7ced00ff1ce50b()) {
-            return startInterval;
-        }
-        if (!endInterval.__n19581e27de7ced00ff1ce50b()) {
-            return startInterval;
-        }
-        return endInterval;
+        return OnlyEndPasses(startInterval, endInterval) ? endInterval : startInterval;
     }
 
     private static Canvas2 SelectEndInterval(PlotArea2 area) {
@@ -163,13 +165,7 @@
         Canvas2 endInterval = area.alej();
         // Mirrors SelectStartInterval, returning whichever of the two canvases that method did not
         // pick.
-        if (startInterval.__n19581e27de7ced00ff1ce50b()) {
-            return endInterval;
-        }
-        if (!endInterval.__n19581e27de7ced00ff1ce50b()) {
-            return endInterval;
-        }
-        return startInterval;
+        return OnlyEndPasses(startInterval, endInterval) ? startInterval : endInterval;
     }
 
     /// <summary>
@@ -186,17 +182,25 @@
         GetListBounds(secondList, out secondMin, out secondMax);
         min = firstMin < secondMin ? firstMin : secondMin;
         max = firstMax < secondMax ? secondMax : firstMax;
+        ApplyCanvasOverrides(canvas, ref min, ref max);
+        // Both lists must pass; a failing first list skips the scan of the second.
+        if (!AllEntriesValid(firstList)) {
+            return false;
+        }
+        return AllEntriesValid(secondList);
+    }
+
+    /// <summary>
+    /// Each bound is kept when its flag is true. When the flag is false, the computed bound is
+    /// replaced by the canvas value, which first passes through aruh when the other flag is set.
+    /// </summary>
+    private static void ApplyCanvasOverrides(Canvas2 canvas, ref double min, ref double max) {
         if (!canvas.__n670671cd97404156226e5079()) {
             min = canvas.__ne7f6c011776e8db7cd330b54() ? canvas.aruh(canvas.__nf5ca38f748a1d6eaf726b8a4()) : canvas.__nf5ca38f748a1d6eaf726b8a4();
         }
         if (!canvas.__n59e19706d51d39f66711c265()) {
             max = canvas.__ne7f6c011776e8db7cd330b54() ? canvas.aruh(canvas.__nb17ef6d19c7a5b1ee83b907c()) : canvas.__nb17ef6d19c7a5b1ee83b907c();
         }
-        // Both lists must pass; a failing first list skips the scan of the second.
-        if (!AllEntriesValid(firstList)) {
-            return false;
-        }
-        return AllEntriesValid(secondList);
     }
 
     /// <summary>
